Screens bound to the basket's overall figures go stale when the set of services changes. Adding a service refreshes only the grouped minimum and maximum, removing one refreshes a handful of limits, and replacing one in place refreshes nothing, so sums, commissions, cash figures and the delivery indicator can keep describing the previous basket. We want every basket-wide figure to be announced whenever a service is added, removed or replaced through the manager, or the list is cleared, with values reflecting the finished change. An empty basket must not announce that all money has been received.

The manager exposes a number of figures computed over all services in the basket, and bound screens learn about changes through property notifications. For a change inside one item the handler `ServicesListChanged` does that translation. For a change of the set of items it does nothing: its first check returns unless the event is `ItemChanged` and carries a property descriptor, so `ItemAdded`, `ItemDeleted` and `Reset` all leave before the switch.

The methods that add and remove services try to make up for this by hand, and each does it differently. The adding code raises `GroupedPayMax` and `GroupedPayMin`. The removing code raises those two plus `GroupedTotalPayMax`, `GroupedTotalPayMaxWithoutComission` and `GroupedPossiblePayMax`. Neither names `PaidCash`, `RequiredCash`, `MaxPossibleCash`, `TotalCommission` or any of the sum figures there. The setters of the integer indexer and of `LastItem` only write into the list and raise nothing of their own.

Take a basket of two services where one holds 50 in cash and the other holds 20, so the bound `PaidCash` shows 70. If the second service is removed, the property now yields 50, but the present removing code raises its five names and `PaidCash` is not one of them, so a bound label can stay at 70 until some item changes its own cash sum. With the new code `PaidCash` is among the names raised once the removal is finished, and the label reads 50.

The same applies to adding. If a service marked as a delivery enters a basket that had none, `HasPaymentForDelivery` goes from false to true, yet today only the grouped minimum and maximum are raised beside the addition. Under the new code the delivery figure is announced with the others. This matters beyond labels: the client service context adds and removes services through this manager and reads `MaxPossibleCash` when handling inserted money, so a screen that shows an older ceiling would disagree with what the payment logic is using.

The most direct repair would be to lengthen the two handwritten lists of names. I don't want that, because those lists have already drifted apart and the next basket-wide property would have to be remembered in every method. One array, `BasketTotals`, holds the seventeen names, and `NotifyBasketTotalsChanged` walks it. I build it with `nameof`, as the handler already does for its own names, so a renamed property cannot silently leave a dead string behind.

The second question is where to raise them. The list itself is public and the context holds it as a `BindingList<IClientService>`, so a change may reach it without going through the manager's methods. Handling `ItemAdded`, `ItemDeleted` and `Reset` in `ServicesListChanged` covers that route as well, including clearing. The existing check stays right below, so the per-property cases behave as they do now.

Raising from the list event alone has a timing flaw, though. When a service is added, the event fires inside `ClientServices.Add`, before `FillClientConfirmation` has run. That call may copy confirmation data between services, which could probably move a maximum, and the present code does raise `GroupedPayMax` only after it. When a service is removed, the event likewise fires before `RemoveVerificationGroup` has run, while the verification-based limits probably depend on that group. A binding that reads immediately would pick up a half-finished value.

So I add `UpdateBasket`, which runs the steps of one change with `_basketUpdating` set and then announces the totals once. Adding wraps the insertion and the confirmation fill; removing wraps the removal and the verification group cleanup. The handler skips its own announcement while the flag is set. The alternative of letting the event fire and then announcing again would be correct in the end, but it would push every figure twice and show an intermediate one in between.

The flag is cleared in a `finally`, so a failing step cannot silence later list changes. If a step throws, the exception goes on to the caller and no totals are announced from the helper, which matches today, where the handwritten notifications come after the steps and would not be reached either. I keep a plain boolean rather than a counter: if some subscriber starts a nested change, the worst outcome is an additional announcement, not a missing one.

Replacement needs separate treatment. `BindingList` reports an item written through its indexer as `ItemChanged` with no property descriptor, and the existing check drops that. I could treat a missing descriptor as a replacement, but the same shape also appears when an item raises a property name for which the list has no descriptor, and then every such event would refresh the whole basket. Announcing from the manager's integer indexer is exact, and `LastItem` can write through that indexer. Code that assigns straight into the public list still gets no announcement, and I accept that limit.

`AllMoneyReceived` is the one figure I treat differently. It asks whether any service is still missing its money, so with no services at all it is true for lack of anything to check. Announcing that during a clear could make a listener believe payment is complete. I therefore raise it only when the list has at least one item, and the zero sums of an empty basket are still announced because they are honest values. When the next service arrives, the property is raised with the rest.

For callers, the names raised today around adding and removing are still raised, and still before `CurrentIndex` moves and before `VariablesChanged`. What they will notice is more names at that point, a different relative order of the grouped minimum and maximum on adding, and announcements on clearing and in-place replacement, where there were none for these figures. A subscriber that starts work on `RequiredCash` or `AllMoneyReceived` instead of just redrawing would now run at those moments too, so such subscribers still have to be checked.

I considered marshalling the announcement to the UI thread inside `NotifyBasketTotalsChanged` and decided against it. Adding and removing already run their steps through `Run.OnUiThread`, and queueing a second time would separate the announcement from the change it describes. For a direct change to the list, the notification comes on the thread that made it, exactly as item-level notifications from this handler do now.

A test should subscribe to `PropertyChanged` and record names together with values read at that moment. Adding a service should yield each of the seventeen names once from the totals pass, allowing for repeats that the index change may produce, and `AllMoneyReceived` as well. Removing one of two services holding 50 and 20 should show `PaidCash` at 50. Assigning through the integer indexer and through `LastItem` should each announce the totals, and clearing the list should announce zero sums without `AllMoneyReceived`. One more case should make a step inside `UpdateBasket` throw and confirm that a later direct addition to the list is still announced.

@@ -47,6 +47,32 @@
         };
         private readonly ServiceInfo _defaultServiceInfo = new ServiceInfo { Service = new Service { Activated = true } };
 
+        // Figures computed over the whole basket; they are announced together whenever the set of
+        // items changes. AllMoneyReceived is handled separately in NotifyBasketTotalsChanged.
+        private static readonly string[] BasketTotals =
+        {
+            nameof(TotalPaySum),
+            nameof(TotalCommission),
+            nameof(TotalPaySumWithCommission),
+            nameof(GroupedTotalCommSum),
+            nameof(GroupedTotalPaySum),
+            nameof(GroupedTotalPaySumWithCommission),
+            nameof(GroupedTotalPaySumWithoutCommission),
+            nameof(GroupedTotalPayMax),
+            nameof(GroupedPayMin),
+            nameof(GroupedTotalPayMaxWithoutComission),
+            nameof(GroupedPossiblePayMax),
+            nameof(GroupedPayMax),
+            nameof(TotalPayMax),
+            nameof(MaxPossibleCash),
+            nameof(RequiredCash),
+            nameof(PaidCash),
+            nameof(HasPaymentForDelivery)
+        };
+
+        // Set while UpdateBasket runs, so that the totals are announced once, after its last step.
+        private bool _basketUpdating;
+
         protected IUIManager UIManager => _uiManager ?? (_uiManager = DependencyManager.Resolve<IUIManager>());
         protected IServiceParametersProvider ServiceParametersProvider => _serviceParametersProvider ?? (_serviceParametersProvider = DependencyManager.Resolve<IServiceParametersProvider>());
         protected IClientServiceContext ClientServiceContext => _clientServiceContext ?? (_clientServiceContext = DependencyManager.Resolve<IClientServiceContext>());
@@ -134,8 +160,20 @@
 
         private void ServicesListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only changes to a single item's property are translated into basket-level
-            // notifications; add, remove and reset events are ignored here.
+            // Adding, removing or resetting items can move every figure computed over the basket,
+            // so all of them are announced, unless UpdateBasket is going to do that at its end.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+            {
+                if (!_basketUpdating)
+                    NotifyBasketTotalsChanged();
+                return;
+            }
+
+            // From here on only changes to a single item's property are translated into
+            // basket-level notifications. A replaced item comes without a property descriptor and
+            // is announced by the indexer that replaced it.
             if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null) return;
 
             switch (e.PropertyDescriptor.Name)
@@ -241,13 +279,18 @@
         public IClientService this[int idx]
         {
             get { return ClientServices[idx]; }
-            set { ClientServices[idx] = value; }
+            set
+            {
+                ClientServices[idx] = value;
+                NotifyBasketTotalsChanged();
+            }
         }
 
         public IClientService LastItem
         {
             get { return ClientServices[LastItemIndex]; }
-            set { ClientServices[LastItemIndex] = value; }
+            // Goes through the indexer so that the basket totals are announced as well.
+            set { this[LastItemIndex] = value; }
         }
 
         public IClientService PreviousItem { get { return ClientServices[PreviousItemIndex]; } }
@@ -453,10 +496,12 @@
             // CurrentIndex is moved to the new item there.
             Run.OnUiThread(this, () =>
             {
-                ClientServices.Add(mVar);
-                FillClientConfirmation();
-                NotifyPropertyChanged("GroupedPayMax");
-                NotifyPropertyChanged("GroupedPayMin");
+                // The totals are announced only after the confirmation data has been copied.
+                UpdateBasket(() =>
+                {
+                    ClientServices.Add(mVar);
+                    FillClientConfirmation();
+                });
                 CurrentIndex = ClientServices.Count - 1;
                 VariablesChanged?.Invoke(this, EventArgs.Empty);
             }, DispatcherPriority.Normal);
@@ -467,13 +512,12 @@
             Logger.InfoFormat("Удаляем сервис {0}", mVar);
             Run.OnUiThread(this, () =>
             {
-                ClientServices.Remove(mVar);
-                RemoveVerificationGroup(mVar);
-                NotifyPropertyChanged("GroupedTotalPayMax");
-                NotifyPropertyChanged("GroupedPayMin");
-                NotifyPropertyChanged("GroupedTotalPayMaxWithoutComission");
-                NotifyPropertyChanged("GroupedPossiblePayMax");
-                NotifyPropertyChanged("GroupedPayMax");
+                // The totals are announced only after the verification group has been cleaned up.
+                UpdateBasket(() =>
+                {
+                    ClientServices.Remove(mVar);
+                    RemoveVerificationGroup(mVar);
+                });
                 CurrentIndex = ClientServices.Count - 1;
                 VariablesChanged?.Invoke(this, EventArgs.Empty);
             }, DispatcherPriority.Normal);
@@ -639,6 +683,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every figure computed over the whole basket.
+        /// </summary>
+        private void NotifyBasketTotalsChanged()
+        {
+            foreach (var name in BasketTotals)
+                NotifyPropertyChanged(name);
+
+            // Without items AllMoneyReceived is true only because there is nothing to check, so an
+            // empty basket does not announce it.
+            if (ClientServices.Count > 0)
+                NotifyPropertyChanged(nameof(AllMoneyReceived));
+        }
+
+        /// <summary>
+        /// Runs all steps of one basket change and announces the totals once, when it is complete.
+        /// </summary>
+        private void UpdateBasket(Action update)
+        {
+            _basketUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _basketUpdating = false;
+            }
+
+            NotifyBasketTotalsChanged();
+        }
+
         public bool ContainsVariable(IClientService service)
         {
             // Services flagged allow_duplicate_payments are never reported as duplicates.
